When a movie fails to start, the failed video object is kept. If the built-in fallback is tried, the first failed video is simply overwritten and never disposed. After a final failure, IsOpened, IsPrepared, Play and a repeated Open all act on a video that never started. Failed videos should be released.

DoOpen assigns the result of VideoTexCS.Create to Video. If the error delegate reports a negative code during that call, it hands the code to RetryDoOpen. On -10106 with a non-built-in location, RetryDoOpen switches to LocationBuiltIn and calls DoOpen again. That second call assigns a new video to Video, so the first one is dropped without Dispose. On any other negative code, or when the built-in attempt fails too, RetryDoOpen only logs, and Video stays the failed object. IsOpened then reports true. A later Open with the same focused key falls through to the line that sets Video.Play on that object.

My fix is to dispose whatever Video holds at the start of RetryDoOpen and set it to null, before deciding whether to retry. This one step covers both cases: the retry no longer leaks, and a final failure leaves no video behind. I keep _DoOpenData.sharedTexture unchanged for the retry. Open already relies on Dispose leaving the taken texture usable. I do not take the failed video's own texture, because on a final failure nothing would own it. I also leave Focused and CurrentPlayVideoUri as they are. Resetting them would make a caller that reopens whenever Focused differs from its key restart the failing video over and over.

Because Video can now be null while Focused still equals the key, Open's fall-through line must check for a video before touching Video.Play. Otherwise a repeated Open would throw. Close, Stop, Play, Pause, Resume and IsPrepared already check for null. A caller will notice that IsOpened is false after a start that failed for good, and that a repeated Open then does nothing.

Example: key 3 points to a missing external file and Create reports -10106. Today the first video is overwritten by the built-in attempt without Dispose. With the fix it is disposed first. If the built-in attempt reports -10106 as well, today Video keeps the failed built-in object and Open(3, true) sets Play on it if Play was off. With the fix Video is null and Open(3, true) returns quietly. A test should pin down that Dispose runs once per failed attempt and that IsOpened is false after the final failure.

@@ -144,7 +144,8 @@
 			}
 		}
 		// ※自動再生OFFの指定があるので動画の停止再生ではなく、再開で判じる
-		if (isAutoStart && !Video.Play) { Video.Play = true; }
+		// After a start that failed for good there is no video, so there is nothing to resume.
+		if (isAutoStart && null != Video && !Video.Play) { Video.Play = true; }
 	}
 
 	/// 開始処理
@@ -177,6 +178,12 @@
 	/// 開始済みのビデオデータに不備があった場合、再試行を行う。
 	private void RetryDoOpen( int errorCode )
 	{
+		// The failed attempt may still hold a video. Free it so that neither the retry below
+		// overwrites it nor callers keep using it; the shared texture stays for the retry.
+		if ( null != Video ) {
+			Video.Dispose();
+			Video = null;
+		}
 		// 再試行：外部ビデオを検知できない場合、組み込みビデオからの再生に
 		if ( errorCode == -10106 && _DoOpenData.loc != LocationBuiltIn ) {
 			// There is at most one retry, because the second attempt already uses LocationBuiltIn,
